Comparing an auction-state node with a string throws ArgumentException when the node holds a value and the string names no state. The same comparison on a node without a value quietly answers that they differ, so a mistyped or outdated state name only fails once a state has been loaded. Both == and != should treat such a string as unequal to every node, with or without a value, and should never throw because of the string's content. Comparisons with valid names and with blank strings must keep their present results, and name matching must stay case-sensitive.

The two string operators on AuctionStateEnumValueNode each carry their own copy of the comparison. When the node exists and holds a value, they reject a blank string and then pass the string to Enum.Parse, which throws ArgumentException for a name that is not a member. When there is no node or no held value, they only test whether the string is blank and never parse it. Whether a bad name throws therefore depends on the state of the node and not on the string, which is a surprising property for an equality operator.

Two inputs show the difference. Take a node without a value and the string "x": today == gives false and != gives true, and nothing is parsed. Now take a node holding any state and the same "x": today both operators throw ArgumentException. After the change, the second case gives false for == and true for !=, exactly like the first. This matters in practice because the generated auction result model initialises AuctionState with an empty node. Code that compares it with a wrong name can thus look healthy until a real state arrives.

I use Enum.TryParse in place of Enum.Parse, because a failed parse is an ordinary answer here: the string is not this state. Catching ArgumentException around the existing call would be the smaller step, but it would use an exception for a normal result. It would also miss OverflowException, which Enum.Parse raises for a numeric string too large for the underlying type. TryParse returns false in both situations. Its two-argument form is case-sensitive, as the present call is, so a name in the wrong case still does not match. The only difference is that it now compares as unequal where it used to throw.

The parsing moves into one private helper, IsStateNamed, which takes the held state and the string. The == operator keeps the decision about a missing node or value and calls the helper otherwise. The != operator becomes the negation of ==, so the two cannot drift apart, whereas today the same condition has to be maintained twice. In that negation the left operand is still typed as the node and the right one as a string, so it binds to the == operator of this class and does not recurse into !=. The cast to object in the null test has to stay, since without it the test would call the operator it sits in.

Blank strings need no separate check once a value is held. TryParse returns false for null, empty and whitespace input, so a node holding a state remains unequal to all three, as it is now. A missing node or an empty node still equals a blank string. Strings that Enum.Parse accepts beyond plain names, such as a member's numeric value or a name with surrounding spaces, are accepted by TryParse in the same way, so those comparisons keep their results.

The cost of this choice is that a typo in a state name no longer announces itself with an exception. I accept that, because the exception was never dependable: it appeared only when the node held a value. Any caller that relies on catching ArgumentException from these operators would notice the change. That is unlikely for a comparison, but it still has to be checked. The comments that describe the throwing behaviour, and the one that says the string comparison lives only in the operators, have to be corrected along with the code.

A test should pin down both operators for a null node, an empty node and a node holding a state, each against null, " ", the matching name, another valid name, the matching name in the wrong case, and "x". In every combination != must be the opposite of ==, and nothing may throw. The case most worth guarding is the held state against "x", since it is, with the wrong-case name, one of the two that fail today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an auction-state enum in a tree value node and lets it be compared directly with a string
  * naming a state. The string is parsed into the enum on each comparison, and a blank string stands
- * for no value, so a node holding nothing equals a blank string. Equals and GetHashCode keep the
- * base behavior, so only the operators deal with strings.
+ * for no value, so a node holding nothing equals a blank string. A non-blank string that names no
+ * state is unequal to every node and never makes a comparison throw. Equals and GetHashCode keep
+ * the base behavior, so only the operators deal with strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,29 +26,24 @@
 
         public static bool operator ==(AuctionStateEnumValueNode v1, string v2)
         {
-            // The cast to object makes this a reference null test; without it, v1 != null would
-            // bind to this class's string operator and recurse. Enum.Parse is case-sensitive here
-            // and throws ArgumentException for a name that is not a member.
-            if((object)v1 != null && v1.Value != null)
-                return !string.IsNullOrWhiteSpace(v2)&& v1.Value.Value.Equals(Enum.Parse(typeof(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionStateEnumDataContract), v2));
             // With no node or no held value, the node equals only a null, empty or whitespace
             // string: a node without a value == " " is true, == "x" is false, and nothing is
-            // parsed.
-            return string.IsNullOrWhiteSpace(v2);
+            // parsed. The cast to object makes this a reference null test; without it, v1 == null
+            // would bind to this operator and recurse.
+            if ((object)v1 == null || v1.Value == null)
+                return string.IsNullOrWhiteSpace(v2);
+            return IsStateNamed(v1.Value.Value, v2);
         }
 
         public static bool operator !=(AuctionStateEnumValueNode v1, string v2)
         {
-            // This is the exact negation of ==, so a string that names no member throws here too
-            // instead of returning true.
-            if ((object)v1 != null && v1.Value != null)
-                return !(!string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals(Enum.Parse(typeof(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionStateEnumDataContract), v2)));
-            return !string.IsNullOrWhiteSpace(v2);
+            // This is the exact negation of ==, so a string that names no member gives true here.
+            return !(v1 == v2);
         }
         
         /// <summary>
         /// Keeps base hashing and equality unchanged; the string comparison lives only in the
-        /// operators above.
+        /// operators above and in the private helper they share.
         /// </summary>
         public override int GetHashCode()
         {
@@ -58,5 +54,15 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the string names the given state. The match is case-sensitive, and a blank
+        /// string or one that names no member gives false instead of an exception.
+        /// </summary>
+        private static bool IsStateNamed(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionStateEnumDataContract state, string name)
+        {
+            AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionStateEnumDataContract named;
+            return Enum.TryParse(name, out named) && state.Equals(named);
+        }
     }
 }
